Pressing confirm twice in quick succession on the add or edit member form sends the same request twice, because nothing stops another click while the first request is still waiting for the server. This can create duplicate members or repeat updates. Ignore repeated confirms until the reply arrives, whether it succeeds, fails or never reaches a parsed result. Input errors must still let the user correct the form and try again at once.

Today confirm_add_new_member logs "IN_USE SET TRUE" but never sets anything. After validation it builds a Common_Thread and calls SEND_URL, which returns before the server answers. The reply comes back later to WndProc under ADD_NEW_MEMBER_FLAG or UPD_MEMBER_FLAG. Clicks run on the UI thread and SEND_URL does not block, so a second click on yes_btn or label6 is handled before the first reply and starts a second request. There is also a case for 41015, marked as resetting an input lock, but it does nothing. The error branches already send that flag back to the form, so the lock was clearly planned and never finished.

I add a private in_use field. confirm_add_new_member returns straight away while in_use is true. I set it only after every validation check has passed, just before the add/update branch, so a failed check leaves the form unlocked and the user can fix the field and confirm again. I release the lock at the top of WndProc for ADD_NEW_MEMBER_FLAG, UPD_MEMBER_FLAG and 41015, before the switch. I considered releasing only in the 41015 case, since the code hints at that, but 41015 is sent only from the error branches. A success reply, or a reply with rt_code not 0 (which does nothing today), would leave the form locked for good. Releasing on any reply covers every outcome in one spot, and the extra 41015 after an error just releases an already free lock.

Edge cases. The guard sits before the existing log line, so a click that is ignored while locked no longer writes "IN_USE SET TRUE"; other clicks log as before. The 41015 case still swallows the message instead of passing it to base.WndProc, but its comment has to change, because the release for it now happens before the switch. If Common_Thread ever fails without posting a reply, the lock would stay set. It probably always posts one, given that the rt_code not 0 path exists, but that still has to be checked. Callers need no change: Member_form still sets mib, cfd and member_trigger_form and calls control_soh_by_condition and control_loc exactly as now.

Example: in add mode with name "Li" and phone "138" filled, two quick clicks today call SEND_URL twice and post two add requests. After the change, the first click sets in_use and sends, and the second returns at the guard. When the ADD_NEW_MEMBER_FLAG reply arrives, in_use goes back to false. Second example: with an empty name, the first click shows member_name_error_label and returns before the lock is set. After typing a name, the next click goes through.

A test should pin down three things. Two confirms without a reply produce one request. A reply with either flag, with rt_code 0 or not, unlocks the form. A validation failure never locks it.

@@ -36,11 +36,22 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Catches the reply flags of the add and update requests and flag 41015. Every other
-        /// message goes to the base Form handler.
+        /// True while an add or update request has been sent and its reply has not arrived yet.
+        /// confirm_add_new_member ignores further confirms while it is set.
+        /// </summary>
+        private bool in_use = false;
+        /// <summary>
+        /// Catches the reply flags of the add and update requests and flag 41015. Any of them
+        /// releases the input lock first. Every other message goes to the base Form handler.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            // Any reply, whatever its result, and the reset flag 41015 free the form for the next
+            // confirm.
+            if (m.Msg == CONST_MAP.ADD_NEW_MEMBER_FLAG || m.Msg == CONST_MAP.UPD_MEMBER_FLAG || m.Msg == 41015)
+            {
+                this.in_use = false;
+            }
             switch (m.Msg)
             {
                 case CONST_MAP.ADD_NEW_MEMBER_FLAG:  //添加会员 
@@ -94,7 +105,8 @@
                         }
                         break;
                     }
-                // Takes flag 41015 and does nothing with it; it does not reach base.WndProc.
+                // Takes flag 41015; the input lock is already released above the switch, and the
+                // message does not reach base.WndProc.
                 case 41015:  //复位输入锁
                     {
                         break;
@@ -222,6 +234,11 @@
         /// </summary>
         public void confirm_add_new_member()
         {
+            // A request is still waiting for its reply; ignore repeated confirms until it arrives.
+            if (this.in_use)
+            {
+                return;
+            }
             Common_Util.Common_Util.LOG("IN_USE SET TRUE");
             String member_name = member_name_edit.Text.ToString().Trim();
             String phone = phone_edit.Text.ToString().Trim();
@@ -286,6 +303,8 @@
                 // amount "0".
                 input_pre_charge = "0";
             }
+            // All checks passed: lock input until WndProc receives the reply for this request.
+            this.in_use = true;
             // The add payload includes point and amount. The update payload below leaves them out,
             // which matches those rows being hidden in edit mode, and adds memberId and status
             // instead.
